When a virtual machine is read back from its data contract, a reference that arrives empty wipes the foreign key fields beside it, even if those values came in the same message. A machine sent with a TemplateID and TemplateName but no Template object ends up with neither, and is marked unmanaged. Host, ResourcePool and Reservation lose their values the same way, and a blank Host does it too. The IDs, names and managed state that were sent should survive reading. Clearing a reference in ordinary code must still reset them as today.

The setters for Template, Host, ResourcePool and Reservation each do two jobs: they store an object, and they mirror its key into inherited fields such as TemplateID and HostName. When the object is null they take that as an instruction to clear, so the mirrored fields go back to Guid.Empty and null. For code that assigns null on purpose this is right. It is wrong for the other party that calls these setters, the data contract serializer, which uses them to fill a machine it is reading.

Template carries the DataMember attribute, and the other references are assigned the same way on reading. DataContractSerializer fills the members of a base class before those of the derived class, and by default it writes a null member as an explicit nil, which it hands to the setter as null on the other side. The inherited IDs and names are probably contract members of VirtualMachine, which I should confirm there. If so, they are filled first and the null reference then erases them.

Take a machine loaded with only its keys: TemplateID is some non-empty Guid T, TemplateName is "Web", IsManaged is true and Template is null. On reading, the first three are restored, then the Template setter runs with null and leaves Guid.Empty, null and false. The receiver sees an unmanaged machine with no template, which is not what was sent. Under the new lines the same message leaves T, "Web" and true in place, with Template still null.

Host has a second route to the same loss. Its backing field starts as an empty HostBase and not as null, so a machine whose HostID was set directly sends a Host object with nothing in it. The setter takes the non-null branch and copies value.ID, which is Guid.Empty, over the HostID that has just arrived. With HostID equal to H and HostName "alpha", the present lines give Guid.Empty and whatever name the blank host holds, presumably null. A check for null alone would miss this, so while reading, a host with an empty ID is stored but not mirrored.

The setters cannot tell the two callers apart from the value alone, so the object has to know that it is being read. The serializer offers exactly that through the OnDeserializing and OnDeserialized callbacks, which come from System.Runtime.Serialization, the namespace the contract attributes already need. A private flag goes up in the first callback and down in the second, and each setter consults it only where it would otherwise blank a field. The callbacks are private to this class and still run for a derived type, so VirtualMachineConfig, which extends VirtualMachineEx, gets the same treatment without any work of its own.

I considered three other ways. Dropping the reset from the null branches would repair reading but break deliberate clearing, because a machine whose Template is set to null would keep the old TemplateID. Suppressing null members with EmitDefaultValue would change what goes over the wire, would not help with messages from senders that still write nil, and would not touch the blank Host. Moving the DataMember attribute onto the backing fields would bypass the setters, but it would also lose the rebuilding of subclass instances into the base type and the mirroring for messages that carry only the object.

References that arrive with content behave as they do now. A Template in the message still sets TemplateID, TemplateName and IsManaged, and a Host with a real ID still sets HostID and HostName. I leave the non-null branch of Reservation alone as well, since the problem concerns references that arrive empty and not which of two filled objects should win.

A receiver can notice one thing: a machine may now hold an ID, a name or IsManaged as true while the matching object is null or blank. That is the state the sender had, so I think it is the honest result. If the sender had cleared the reference through the setter, its key fields were already empty when it wrote them, and the receiver gets empty values as before. If a message omits the key fields altogether, they stay at their defaults, which are the same values the reset would give.

The flag must not leak into stored formats. It carries no DataMember attribute, so the contract does not change, and I mark it NonSerialized so that field-based serialization of the Serializable class does not pick it up either. The summary at the top says that clearing a reference resets the fields, so it needs a sentence on the exception for reading.

A test should send a machine through DataContractSerializer with all four keys set and no reference objects, and expect every ID, the names and IsManaged back. A second case should leave Host at its initial blank value and check HostID and HostName. A third should assign null to Template and Host on the machine after it has been read and expect the reset, which proves that the flag comes down again. A last one should send a filled Template and check that mirroring still happens.

@@ -1,7 +1,9 @@
 /*
  * Adds the object references behind the machine's foreign keys, plus a visible and a hidden
  * property list. Each reference setter keeps the inherited ID and name fields in step with the
- * object it stores, and clearing a reference resets them to Guid.Empty and null. ReservationEx is
+ * object it stores, and clearing a reference resets them to Guid.Empty and null. The exception is
+ * deserialization, where a reference that arrives empty leaves the ID and name fields as they
+ * were read from the message. ReservationEx is
  * a write-only shortcut that sets Reservation, then Host, then Group. GetPropertyHierarchically
  * lets a template's answer take precedence over the machine's own Properties.
  */
@@ -28,6 +30,22 @@
 
         public static readonly string HiddenProperty_LegacyWorkflowImpersonatingUserProperty = "__Legacy.Workflow.ImpersonatingUser";
 
+        // True only while a serializer is filling this instance. The serializer assigns the
+        // reference members through their setters after the inherited members, so an empty
+        // reference must not wipe the IDs and names that were read before it.
+        [NonSerialized]
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context) {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context) {
+            _isDeserializing = false;
+        }
+
         [DataMember]
         public VirtualMachineTemplate Template {
             get { return _template; }
@@ -43,9 +61,12 @@
                     IsManaged = true;
                 } else {
                     _template = null;
-                    TemplateID = Guid.Empty;
-                    TemplateName = null;
-                    IsManaged = false;
+                    // A missing template in a message is not a request to clear it.
+                    if (!_isDeserializing) {
+                        TemplateID = Guid.Empty;
+                        TemplateName = null;
+                        IsManaged = false;
+                    }
                 }
             }
         }
@@ -59,12 +80,18 @@
                     // Wraps subclasses the same way the template setter does. Note that _host
                     // starts as an empty HostBase, whereas _template starts as null.
                     _host = (value.GetType() != typeof(HostBase)) ? new HostBase(value) : value;
-                    HostID = value.ID;
-                    HostName = value.HostName;
+                    // A machine whose host object was never set sends that empty HostBase, which
+                    // says nothing about the HostID and HostName in the same message.
+                    if (!_isDeserializing || value.ID != Guid.Empty) {
+                        HostID = value.ID;
+                        HostName = value.HostName;
+                    }
                 } else {
                     _host = null;
-                    HostID = Guid.Empty;
-                    HostName = null;
+                    if (!_isDeserializing) {
+                        HostID = Guid.Empty;
+                        HostName = null;
+                    }
                 }
             }
         }
@@ -76,7 +103,11 @@
             set {
                 _resourcePool = value;
                 // Only the ID is mirrored; no name field is kept for the pool.
-                ResourcePoolID = (value != null) ? value.ID : Guid.Empty;
+                if (value != null) {
+                    ResourcePoolID = value.ID;
+                } else if (!_isDeserializing) {
+                    ResourcePoolID = Guid.Empty;
+                }
             }
         }
         private ResourcePool _resourcePool;
@@ -99,8 +130,10 @@
                 } else {
                     // Clearing the reservation leaves GroupID and HostID as they were.
                     _reservation = null;
-                    HostReservationID = Guid.Empty;
-                    ReservationName = null;
+                    if (!_isDeserializing) {
+                        HostReservationID = Guid.Empty;
+                        ReservationName = null;
+                    }
                 }
             }
         }
